The export status bar can vanish while an export is still running. Each finished or failed export schedules its own hide three seconds later, and nothing calls that hide off when a newer state arrives. An export started shortly after the previous one therefore loses its progress display, and a second result can disappear early. We want the bar to follow only the latest state: progress stays up until the next state, and every result gets its full three seconds. The display rules, now copied across four branches, should also live in one place. Icons and texts stay as they are.

UpdateUploadingState makes the bar visible, sets three icons and a label for the state it is given, and for everything except Exporting starts a Task.Delay of 3000 milliseconds whose continuation sets the bar to Hidden. The continuation asks no questions when it fires. It does not know which state it was scheduled for, or whether that state is still the one on screen.

That is the whole cause of the problem. The delay belongs to a moment in the past, but it acts on whatever the bar shows now. No reference to the task is kept, so a later call has nothing to cancel, and the Exporting branch does not touch earlier delays at all. Two calls less than three seconds apart are enough to go wrong.

Take Done at second 0 and Exporting at second 2. Under the present lines the bar switches to uploadingImage with "导出中..." at second 2, then the first delay runs out at second 3 and hides it. The running export has had one second of display, and the bar stays hidden until another state comes in. With the new lines the call at second 2 stops the countdown before anything else, so nothing fires at second 3 and the progress text stays.

The second case is quieter. With Done at second 0 and Error at second 2, the bar now hides at second 3, so "导出失败" is readable for one second instead of three. The delay started by Error fires at second 5 and hides a bar that is already hidden. After the change the countdown starts afresh at second 2, and the only hide comes at about second 5. The failure text is the one I least want cut short.

There is an effect outside the control too. The main window listens to the bar's IsVisibleChanged and collapses saveStatesLabel while ExportStatusBar.IsVisible is true. A premature hide therefore probably brings the save label back in the middle of an export, unless one of the other panels is visible. Hiding at the right time settles that without any change to the window.

I want one countdown per bar, owned by the control, that any new state can stop. A DispatcherTimer fits: it ticks on the UI thread, so the hide needs no marshalling, and Stop followed by Start gives a full new interval. Stopping it also drops a tick that is already queued but has not run, which covers a new state arriving just as the three seconds end.

The alternative closest to the existing code is to keep Task.Delay and pass a CancellationToken, or compare a sequence number in the continuation. Both work, but both need extra state, and the token version has to avoid running the continuation on cancellation. Each still needs the hop back through the dispatcher. The timer says the same thing with less machinery, and the import of System.Threading.Tasks is no longer needed here.

I also consider counting running exports, so that a Done for one export would fall back to the progress display while another still runs. I decide against it. It relies on every start being matched by exactly one success or error, and that still has to be checked. If a cancelled export ends without either, the count never returns to zero and the bar is stuck on screen. Following the latest state is predictable and is what the method's parameter already expresses.

The four branches repeat the same five assignments with different values, and three of them repeat the delay as well. Leaving that in place would mean putting the restart in three copies and hoping a future state remembers it. So I move the drawing into one helper that takes the icon to show and the text. An icon is shown if it is the one passed in and hidden otherwise. The branches then state only what differs: icon, text, and whether a countdown starts.

The final else branch needs care, because it hides all three icons and the label, sets the content to an empty string and still leaves the bar visible for three seconds. I keep that by passing null for the icon: no icon matches, and the label is hidden when the icon is null. The comment above that branch stays true, since the delay is still three seconds. The three known states always pass a real icon, so their label is visible as today.

Order matters in two places. In the constructor the interval and the Tick handler are set after InitializeComponent and before SubscribeEvent, so the timer is ready before any export event can reach the control. In UpdateUploadingState the timer is stopped first, then the bar is made visible, then the icons are set. Visibility still comes before the icons, so anything reacting to the bar appearing sees it in the same sequence as before.

A DispatcherTimer runs at Background priority by default, so a busy interface could hold the hide back noticeably. I create it with Normal priority to keep the result close to three seconds. The tick handler stops the timer before hiding, because a DispatcherTimer repeats until told otherwise. Without that it would keep firing every three seconds and hide a bar that is already hidden, until the next state stops it.

Threading stays as it is described at the top of the file: the event handlers move onto the UI thread before they call UpdateUploadingState. The timer is a field of the control, created on the thread that constructs it, so it ticks on the dispatcher that owns the icons. The method keeps its name, its parameter and its public access, so callers need no change. Each bar has its own timer, so one instance cannot cut another's display short. The header comment and the method summary both gain a word about a new state dropping the pending hide.

A test should create the control on a UI thread with a running dispatcher and pin three sequences. Done followed by Exporting two seconds later must still be visible well past second 3. Done followed by Error two seconds later must be visible at second 4 and hidden shortly after second 5. A single Done must be hidden a little after three seconds and then, when Exporting follows, stay visible for longer than another interval, which proves the earlier countdown does not reach the later display. I would also check the icons and label for each state, including a value outside the three known ones.

@@ -2,16 +2,17 @@
  * Shows the progress of a file export as an icon and a label. The constructor subscribes three
  * handlers to export events on the shared event aggregator. Each handler ignores its bool payload,
  * moves onto the UI thread with Dispatcher.Invoke and calls UpdateUploadingState with Exporting,
- * Done or Error. Done and Error stay on screen for three seconds before the control hides itself.
+ * Done or Error. Done and Error stay on screen for three seconds before the control hides itself,
+ * unless a newer state arrives first: one timer does the hiding, and every new state stops it.
  */
 using Infrastucture;
 using Microsoft.Practices.Prism.Events;
 using MindNetCommon;
 using MindNetForWPF.Enum;
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace MindNetForWPF.View.Other
 {
@@ -20,9 +21,15 @@
     /// </summary>
     public partial class ExportStatusBar : UserControl
     {
+        // The only countdown that may hide this bar. Normal priority keeps a busy UI from
+        // postponing the hide, which the default Background priority would allow.
+        private readonly DispatcherTimer hideTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
         public ExportStatusBar()
         {
             InitializeComponent();
+            hideTimer.Interval = TimeSpan.FromSeconds(3);
+            hideTimer.Tick += HideTimer_Tick;
             SubscribeEvent();
         }
 
@@ -62,70 +69,57 @@
         }
 
         /// <summary>
-        /// Makes the bar visible first, then shows one of the three icons for each known state. For
+        /// Drops any pending hide, so that a countdown started by an earlier state cannot end the
+        /// display of this one.
+        /// Makes the bar visible next, then shows one of the three icons for each known state. For
         /// example, Error shows exportErrorImage with the failure text and hides the other two
         /// images.
         /// </summary>
         public void UpdateUploadingState(ExportState exportState)
         {
+            hideTimer.Stop();
             this.Visibility = Visibility.Visible;
             if (exportState == ExportState.Exporting)
             {
-                uploadingImage.Visibility = Visibility.Visible;
-                exportDoneImage.Visibility = Visibility.Hidden;
-                exportErrorImage.Visibility = Visibility.Hidden;
-                statesLabel.Visibility = Visibility.Visible;
-                statesLabel.Content = "导出中...";
+                // No countdown here: progress stays on screen until the next state arrives.
+                ShowIconAndText(uploadingImage, "导出中...");
             }
             else if (exportState == ExportState.Done)
             {
-                uploadingImage.Visibility = Visibility.Hidden;
-                exportDoneImage.Visibility = Visibility.Visible;
-                exportErrorImage.Visibility = Visibility.Hidden;
-                statesLabel.Visibility = Visibility.Visible;
-                statesLabel.Content = "导出完成";
-                // The continuation of Task.Delay runs on a pool thread, so the hide is marshalled
-                // back through the dispatcher.
-                Task.Delay(3000).ContinueWith((Task) =>
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.Visibility = Visibility.Hidden;
-                    }));
-                });
+                ShowIconAndText(exportDoneImage, "导出完成");
+                hideTimer.Start();
             }
             else if (exportState == ExportState.Error)
             {
-                uploadingImage.Visibility = Visibility.Hidden;
-                exportDoneImage.Visibility = Visibility.Hidden;
-                exportErrorImage.Visibility = Visibility.Visible;
-                statesLabel.Visibility = Visibility.Visible;
-                statesLabel.Content = "导出失败";
-                Task.Delay(3000).ContinueWith((Task) =>
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.Visibility = Visibility.Hidden;
-                    }));
-                });
+                ShowIconAndText(exportErrorImage, "导出失败");
+                hideTimer.Start();
             }
             else
             {
                 // Any other state blanks the icons and the label but leaves the bar visible and
                 // empty until the three-second delay hides it.
-                uploadingImage.Visibility = Visibility.Hidden;
-                exportDoneImage.Visibility = Visibility.Hidden;
-                exportErrorImage.Visibility = Visibility.Hidden;
-                statesLabel.Visibility = Visibility.Hidden;
-                statesLabel.Content = "";
-                Task.Delay(3000).ContinueWith((Task) =>
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.Visibility = Visibility.Hidden;
-                    }));
-                });
+                ShowIconAndText(null, "");
+                hideTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Shows the given icon and hides the other two. Without an icon the label is hidden too.
+        /// </summary>
+        private void ShowIconAndText(UIElement icon, string text)
+        {
+            uploadingImage.Visibility = icon == uploadingImage ? Visibility.Visible : Visibility.Hidden;
+            exportDoneImage.Visibility = icon == exportDoneImage ? Visibility.Visible : Visibility.Hidden;
+            exportErrorImage.Visibility = icon == exportErrorImage ? Visibility.Visible : Visibility.Hidden;
+            statesLabel.Visibility = icon == null ? Visibility.Hidden : Visibility.Visible;
+            statesLabel.Content = text;
+        }
+
+        private void HideTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped, and the bar must be hidden only once.
+            hideTimer.Stop();
+            this.Visibility = Visibility.Hidden;
         }
     }
 }
